When the control section of a rule file is malformed, the processor says nothing. A subrule row with the wrong number of cells stops reading, and so does a row whose empty last cell was eaten by the trailing-comma trim. Yet the constructor still reports only that a Controls row existed, so every later control is silently missing.

Unrecognised sign text, a repeated subrule name, and an unknown assay name in the header that shifts the formula columns also pass without notice.

Callers need to know whether the control rules were read completely, and what went wrong and on which line, so they can warn the user.

ReadRuleFile already notices one of these problems and then throws the knowledge away. When a subrule row's cell count differs from activeRuleInterpretiveAssaysCount + formulaeCount + 3, it sets result to false and breaks. At the bottom, result is overwritten with controlSection. The constructor stores that in HasControlSection, so a file whose very first subrule row is malformed looks exactly like a healthy file that happens to have no subrules after the Controls row.

The trigger is easy to hit by accident. Each line has its trailing commas trimmed before splitting. Say the Controls header names assays A and B, then one formula column, then the two Meet columns, so six cells are required. A row "PC,+,-,1.5,Passed," has an empty not-meet text. It becomes five cells, reading stops, and IsControl("PC") is false from then on. Today the only trace is that the control is missing. With the new lines, a new IsRuleFileComplete property is false. A new RuleFileIssues list holds "Line 2: subrule row 'PC' has 5 cells, 6 expected; reading of the control rules stopped here." HasControlSection stays true, exactly as before.

I want to report, not change behaviour. The break stays, the exception for an unknown formula name in a Value # row stays, and HasControlSection keeps its meaning. The lines that use this class never read HasControlSection; they use the constructor, Formulae, ControlSubrules, ControlNames, IsControl, ActiveRuleInterpretiveAssays, GeneralRuleProcessors, ReferenceRuleActiveInterpretiveAssayNames, ClearCtsAndCallsBySampleInletKey, SetCtsAndCallsBySampleInletKey and ApplyRule. None of those change, so every existing caller keeps working. The new information is purely additive: a read-only list of messages and a bool.

I considered making ReadRuleFile return false on a mismatch, which would make HasControlSection mean "valid control section". That would change what the constructor reports today. A caller that uses HasControlSection to decide whether a control section exists at all would then treat a partly malformed file as having no controls. A separate flag keeps the two questions apart. The existing result = false assignment finally has a use: I copy it into isRuleFileComplete before it is overwritten. The comment that says the earlier false result is replaced must be rewritten to say where it goes now.

Messages need a location to be useful. ReadRuleFile has no line counter, so I add one that increments right after each ReadLine. It counts physical lines from 1, so messages match what a user sees in an editor. I also pass it into SetupActiveRuleInterpretiveAssays, which is private, so widening its signature affects nothing outside.

The second problem is the sign loop. Only "+", "?" and "-" are recognised. Any other text leaves the slot at the default value of Sign, and a typo like "x" quietly becomes whatever that default is. I add an else branch that records the subrule, the bad text and the assay name from activeRuleInterpretiveAssays[i].Name.

An empty cell is different. It might be a deliberate blank in a hand-edited sheet, and reporting it would be noise. So I only report non-empty unrecognised text, and the comment says so. For a row "PC,+,x,1.5,Passed,Failed" the subrule is still created with the same default sign as today, but the issues now contain "Line 2: subrule 'PC' has unrecognised sign 'x' for B; the default sign is used."

Third, duplicate names. Interpret walks controlSubrules and uses only the first subrule whose name equals the sample name. A second row with the same name is parsed and stored but can never influence an interpretation. IsControl already does the exact, case-sensitive name match against controlSubrules. That list is the one being built, so calling it just before the new subrule is added tells me whether an earlier row took the name. The row is still added, since ControlNames and ControlSubrules expose it today and I do not want to change their contents.

The fourth case is the subtlest, and the one where the obvious approach is wrong. SetupActiveRuleInterpretiveAssays walks the header from index 1 to the first cell containing "Meet" and silently skips names that match no catalogue assay. I first thought of reporting every unmatched name. But the formula headers sit in that same span and are never assay names, so every file with formulas would produce false warnings.

What actually hurts is an unmatched name that comes before a known assay. InstantiateFormulae starts the formula columns at activeAssaysCount + 1, assuming all header names before them matched. A header of Controls, A, Typo, B, formula, Meet, Not Meet gives two active assays, so formula reading starts at index 3, which is "B". That is misread as a formula, or Substring throws because the cell is shorter than the skipped prefix.

So I collect unmatched names as I go. Whenever a known assay is matched, I report the pending unmatched names and clear the list. Names left over after the last known assay are the formula headers and stay unreported. For the header above, one issue is recorded for "Typo". For a normal header of Controls, A, B, formula, Meet, Not Meet, nothing is recorded. In the first case a later exception from InstantiateFormulae still propagates as before, and the message in the list cannot be read by anyone, because the constructor never returns an object.

The issues list is a field initialised at declaration, so it exists before the constructor body calls ReadRuleFile. It does not suffer the ordering concern the constructor comment mentions for the reference lists. ReadRuleFile clears it at the start, alongside controlSubrules, so the list always describes the last read. isRuleFileComplete defaults to true and is assigned at the end of ReadRuleFile.

A file without a Controls row never enters the subrule branch, so result stays true. IsRuleFileComplete is then true and the list empty, which I document: absence of a control section is HasControlSection's business, not an issue. I also mend the constructor comment, the ReadRuleFile summary, the sign-loop comment and the SetupActiveRuleInterpretiveAssays summary, so each states that problems are now recorded.

Tests should pin down several things. A well-formed file gives an empty RuleFileIssues and IsRuleFileComplete true. A trailing-comma row gives false with a message naming its line and both counts. An unknown sign text is reported but the subrule is still created. An empty sign cell is not reported. A repeated subrule name is reported once per repeat. An unknown header name before a known assay is reported, while formula headers after the last assay are not. HasControlSection must stay true in the mismatch case, proving the existing contract is untouched.

@@ -89,6 +89,32 @@
         public bool HasControlSection { get; set; }
 
         /// <summary>
+        /// Problems met while reading the control part of the rule file, one message per problem,
+        /// each starting with the 1-based line number of the row concerned. Empty when nothing
+        /// went wrong. Filled by the constructor and not changed afterwards.
+        /// </summary>
+        public List<string> RuleFileIssues
+        {
+            get
+            {
+                return this.ruleFileIssues;
+            }
+        }
+
+        /// <summary>
+        /// False when reading stopped at a subrule row with the wrong number of cells, so that row
+        /// and every row after it were never read. True otherwise, including when the file has no
+        /// Controls row at all.
+        /// </summary>
+        public bool IsRuleFileComplete
+        {
+            get
+            {
+                return this.isRuleFileComplete;
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the whole dictionary, so ApplyRule can be run on data that
         /// SetCtsAndCallsBySampleInletKey did not build, for example the output of
         /// FilterByControlName.
@@ -154,6 +180,12 @@
         /// Returned by the Name property until a caller sets it.
         /// </summary>
         private string name = "Controls";
+
+        // Messages describing rule file rows that stopped reading or were only partly understood
+        private List<string> ruleFileIssues = new List<string>();
+
+        // Whether ReadRuleFile read the control part without stopping at a malformed subrule row
+        private bool isRuleFileComplete = true;
         #endregion
 
         #region - Constructors -     // Constructors    -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -
@@ -167,7 +199,7 @@
         {
             this.interpretiveAssays = interpretiveAssays;
             // Stores whether a Controls header row was found, not whether every subrule row
-            // parsed.
+            // parsed; IsRuleFileComplete and RuleFileIssues report the latter.
             HasControlSection = ReadRuleFile( streamReader );
             ReferenceRuleMeanCts = new List<double>();
             ReferenceRuleDetectedCounts = new List<int>();
@@ -182,17 +214,22 @@
         /// Rows before the Controls row are ignored, Value # rows included. After it, rows may mix
         /// subrule rows and Value # rows in any order. Parsing stops at the first row with an empty
         /// first cell or None, or at a subrule row with the wrong number of cells. The return value
-        /// is whether a Controls row was seen.
+        /// is whether a Controls row was seen. Problems met along the way are recorded in
+        /// ruleFileIssues, and a stop at a malformed subrule row clears isRuleFileComplete.
         /// </summary>
         private bool ReadRuleFile( StreamReader streamReader )
         {
             bool result = true;
             this.controlSubrules.Clear();
+            this.ruleFileIssues.Clear();
 
             bool controlSection = false;
+            int lineNumber = 0;
             string line = string.Empty;
             while ( ( line = streamReader.ReadLine() ) != null )
             {
+                // 1-based, counting every physical line, so messages match what an editor shows
+                lineNumber++;
                 // Trailing commas are stripped before splitting. Empty trailing cells therefore
                 // disappear, and a subrule row whose last cells are empty then has too few fields.
                 // Split always returns at least one element, so fields[0] is always present.
@@ -205,7 +242,7 @@
                 {
                     controlSection = true;
                     // Set up the active rule active rule interpretive assays
-                    int activeAssaysCount = this.SetupActiveRuleInterpretiveAssays( fields );
+                    int activeAssaysCount = this.SetupActiveRuleInterpretiveAssays( fields, lineNumber );
                     // Instantiate the formulae
                     this.InstantiateFormulae( fields, activeAssaysCount );
                 }
@@ -236,8 +273,17 @@
                     int requiredFieldsLength = activeRuleInterpretiveAssaysCount + formulaeCount + 3;
                     if ( fieldsLength != requiredFieldsLength )
                     {
+                        // Reading stops here, so this row and every row after it are lost.
+                        this.ruleFileIssues.Add( string.Format( "Line {0}: subrule row '{1}' has {2} cells, {3} expected; reading of the control rules stopped here.", lineNumber, fields[ 0 ], fieldsLength, requiredFieldsLength ) );
                         result = false;
                         break;
+                    }
+
+                    // Interpret only ever uses the first subrule with a given name, so a repeated
+                    // name is kept but reported.
+                    if ( this.IsControl( fields[ 0 ] ) )
+                    {
+                        this.ruleFileIssues.Add( string.Format( "Line {0}: subrule '{1}' repeats an earlier subrule name and will never be used for interpretation.", lineNumber, fields[ 0 ] ) );
                     }
 
                     // True for the subrules part
@@ -254,7 +300,8 @@
                     // Set Control Subrule Signs
                     subrule.Signs = new Sign[ activeRuleInterpretiveAssaysCount ];
                     // Only +, ? and - are recognised. Any other text leaves that slot at the
-                    // default value of Sign.
+                    // default value of Sign; non-empty unrecognised text is also reported, while
+                    // an empty cell may be a deliberate blank and is not.
                     for ( int i = 0; i < activeRuleInterpretiveAssaysCount; i++ )
                     {
                         string field = fields[ i + 1 ];
@@ -264,6 +311,8 @@
                             subrule.Signs[ i ] = Sign.Indetermined;
                         else if ( field == "-" )
                             subrule.Signs[ i ] = Sign.Negative;
+                        else if ( !string.IsNullOrEmpty( field ) )
+                            this.ruleFileIssues.Add( string.Format( "Line {0}: subrule '{1}' has unrecognised sign '{2}' for {3}; the default sign is used.", lineNumber, fields[ 0 ], field, this.activeRuleInterpretiveAssays[ i ].Name ) );
                     }
 
                     //-   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -   -
@@ -309,8 +358,9 @@
                 }
             }
 
-            // Any earlier false result from a field-count mismatch is replaced here by whether the
-            // Controls row was found.
+            // An earlier false result from a field-count mismatch is kept in isRuleFileComplete,
+            // and the return value is replaced here by whether the Controls row was found.
+            this.isRuleFileComplete = result;
             result = controlSection;
             return result;
         }
@@ -318,12 +368,15 @@
 
         /// <summary>
         /// Walks the header from index 1 until the first cell containing Meet. Every cell before it
-        /// that names a known assay is added in header order, and unknown names are skipped. The
-        /// new collection is the same instance each subrule built later receives.
-        /// </summary>
-        private int SetupActiveRuleInterpretiveAssays( string [] fields )
+        /// that names a known assay is added in header order, and unknown names are skipped. An
+        /// unknown name followed later by a known assay is reported, because it shifts the formula
+        /// columns; unknown names after the last known assay are the formula headers and are not.
+        /// The new collection is the same instance each subrule built later receives.
+        /// </summary>
+        private int SetupActiveRuleInterpretiveAssays( string [] fields, int lineNumber )
         {
             this.activeRuleInterpretiveAssays = new InterpretiveAssays();
+            var unmatchedNames = new List<string>();
             for ( var i = 1; i < fields.Length; i++ )
             {
                 string name = fields[ i ];
@@ -334,13 +387,28 @@
 
                 // Linear search by exact name; the first match wins if the catalogue holds
                 // duplicates.
+                bool matched = false;
                 for ( int j = 0; j < this.interpretiveAssays.Count; j++ )
                 {
                     if ( this.interpretiveAssays[ j ].Name == name )
                     {
                         this.activeRuleInterpretiveAssays.Add( this.interpretiveAssays[ j ] );
+                        matched = true;
                         break;
                     }
+                }
+
+                if ( matched )
+                {
+                    // Names skipped before a known assay make InstantiateFormulae start reading
+                    // formula headers too early.
+                    foreach ( var unmatchedName in unmatchedNames )
+                        this.ruleFileIssues.Add( string.Format( "Line {0}: Controls column '{1}' names no known assay and is skipped; the formula columns after it may be misread.", lineNumber, unmatchedName ) );
+                    unmatchedNames.Clear();
+                }
+                else
+                {
+                    unmatchedNames.Add( name );
                 }
             }
             return this.activeRuleInterpretiveAssays.Count;
